The fade-out of hint windows always drops opacity by the same fixed amount per tick, so a hint disappears at one built-in speed. Callers can choose how long the fade-in takes, but not the way out. Add a FadeOutTime property in milliseconds so that a hint can leave more gently or more quickly. Hints that never set it must fade exactly as they do now.

The fade-out tick handler has the number 0.15 written into it twice: once as the amount taken off Opacity, and once as the threshold below which the window is hidden. Starting from full opacity, the window goes through 0.85, 0.70, 0.55, 0.40, 0.25 and 0.10, and the seventh tick hides it. Nothing a caller sets can alter that pace. The way in is different: the class keeps a _FadeInTime and an _OpacityStep for it. The need comes from this asymmetry, because a hint that appears slowly still vanishes at the built-in rate.

I want the new property to work in milliseconds, because the duration is what a caller cares about, and a raw opacity step would leak the timer's workings. Exposing the timer interval instead would stretch the fade while keeping the same few coarse jumps, so a long fade would look choppy. Dividing the requested time by the interval and deriving the step keeps the ticks frequent and makes each one smaller. The threshold has to use the same value as the decrement. If it stayed at 0.15, a slow fade would be cut off while still faintly visible, and a larger step could push the value below zero.

With a FadeOutTime of 200, the 10 ms interval gives 20 steps of 0.05, so the first tick leaves opacity at 0.95 where today it leaves 0.85. With a value of 5, the division gives zero, which is raised to one step, so the step is 1. Opacity is then not above the step, and the first tick hides the window straight away. These times are nominal: a Windows Forms timer is not precise, and rounding in the subtraction can leave a tiny remainder that costs one extra tick at almost zero opacity. That is harmless, so I see no reason to add a tolerance.

The default needs care, since hints are created in several parts of the program and text-change hints already set their own DisplayTime. I let 0 mean the built-in step of 0.15 and make it the initial value, so a hint that never touches the property gets the same sequence as before. Negative values are treated as 0, and setting 0 again later restores the built-in pace. The property only sets the speed; whether a hint fades at all remains the business of FadeOut. A change made during a running fade takes effect at the next tick, as the handler reads the step each time.

A test should pin down three things: an untouched hint still loses 0.15 on its first fade-out tick, 200 gives a first drop of 0.05, and returning to 0 after another value brings back 0.15. It should also check that a very short time hides the window on the first tick without opacity going negative. Exact wall-clock durations are best left out of it.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private int _DisplayTime, _FadeInTime, _ShadowSize;		
 		private double _OpacityStep = 1;
+		/// <summary>
+		/// A _FadeOutTime of 0 means the fade-out uses DefaultFadeOutStep.
+		/// </summary>
+		private const double DefaultFadeOutStep = 0.15;
+		private int _FadeOutTime;
+		private double _FadeOutStep = DefaultFadeOutStep;
 		private bool _IsTopmost;
 		#endregion
 		#region constructors
@@ -303,15 +309,31 @@
 				Hide();
 			}
 		}
+		/// <summary>
+		/// Turns FadeOutTime into an opacity decrement. For example, 200 ms over the 10 ms interval
+		/// gives 20 steps of 0.05. Fewer than one step is raised to one.
+		/// </summary>
+		private void UpdateFadeOutStep()
+		{
+			if (_FadeOutTime == 0)
+			{
+				_FadeOutStep = DefaultFadeOutStep;
+				return;
+			}
+			int stepCount = _FadeOutTime / tmFadeOut.Interval;
+			if (stepCount < 1) stepCount = 1;
+			_FadeOutStep = 1 / (double)stepCount;
+		}
 		private void tmFadeOut_Tick(object sender, EventArgs e)
 		{
-			// Each tick lowers opacity by 0.15, so from 1 it goes 0.85, 0.70, 0.55, 0.40, 0.25 and
-			// 0.10. The next tick finds 0.10 at or below 0.15, so it stops the timer and hides. It
-			// calls base.Hide, since Hide with FadeOut on would only restart this timer.
-			if (Opacity > 0.15) 
+			// Each tick lowers opacity by _FadeOutStep. With the default of 0.15 it goes from 1 to
+			// 0.85, 0.70, 0.55, 0.40, 0.25 and 0.10. Once opacity is at or below one step, the tick
+			// stops the timer and hides. It calls base.Hide, since Hide with FadeOut on would only
+			// restart this timer.
+			if (Opacity > _FadeOutStep) 
 			{
 				tmFadeOut.Enabled = false;
-				Opacity -= 0.15;
+				Opacity -= _FadeOutStep;
 				tmFadeOut.Enabled = true;
 			} 
 			else 
@@ -422,6 +444,22 @@
 				if (value < 10) value = 10;
 				_FadeInTime = value;
 				UpdateOpacityStep();
+			}
+		}
+		/// <summary>
+		/// Approximate length of the fade-out in milliseconds, used when FadeOut is on. 0 keeps the
+		/// built-in speed.
+		/// </summary>
+		[Category("Behavior"), Browsable(true), DefaultValue(0)]
+		public int FadeOutTime
+		{
+			get { return _FadeOutTime; }
+			set 
+			{ 
+				if (value < 0) value = 0;
+				if (_FadeOutTime == value) return;
+				_FadeOutTime = value;
+				UpdateFadeOutStep();
 			}
 		}
 		public bool IsTopmost
